The scenario table registers its methods by position, but nothing lets calling code ask which position a given method has. Anyone matching a raw slot number to a scenario method has to count entries in the constructor by hand. Let callers look up a method's zero-based position by name without building a table, with an unknown name giving -1. The table itself must stay the same.

The constructor allocates its callback array with a literal 17, and the comment above it says the slots run from 0 to 16. The positions matter, because COM clients reach methods by slot, yet the class offers no way to ask for one. The order exists only as the sequence in which the constructor fills the array, so someone holding a slot number must read that code and count. An instance also needs a CoClassMetaInfo, which is a lot to supply for a question whose answer is fixed for the type.

I want a static lookup backed by one ordered list of method names. Asking the callback objects for their names would avoid writing the names twice, but I would first have to check that VirtualMethodCallback exposes them, and it would still require a constructed table. Named integer constants would work for code that knows the method at compile time, but not for a name that arrives as a string. A list answers both, and its length can also size the callback array, so the separate 17 goes away.

With the present lines there is no call that turns "getName" into a number. With the new ones, "getName" gives 13 and "getApplication" gives 0, while "GetName" gives -1 because the string comparison is case-sensitive. A null name also gives -1, since the list holds no null entry. The array still gets 17 elements, because the list has 17 names, so construction allocates exactly what it does today.

The position counts only the methods this class registers. The base class probably contributes its own entries ahead of them, so the result is not a raw offset into the full native table, and the summary on the method has to say so. The comment at the allocation also has to change, since it speaks of a fixed size and an index past 16. Tying the size to the list gives some protection against drift: if a slot is added without its name, the constructor writes past the end and throws IndexOutOfRangeException. A name without a slot leaves a null entry for addMembers, the same hazard the comment already describes. Two names swapped in the list would go unnoticed, however.

That last case is what a test should pin down. It should check the position of every name against the slot the constructor assigns it, with "getValues" at 16 as the final one, and confirm that an unknown name and a differently cased one both return -1. The first lookup also triggers the class's explicit static constructor, just as the first call to PrimeScenarioTypes does, so I see no new initialisation path to handle. The list stays private, so callers cannot alter the order through it.

@@ -19,6 +19,33 @@
 		{
 			public class IScenarioVTBL : com.jniwrapper.win32.automation.server.IDispatchVTBL
 			{
+				// Method names in slot order. The constructor sizes its callback array from this
+				// list, so a new slot needs its name added here at the same position.
+				private static readonly string[] ScenarioMemberNames = new string[]
+				{
+					"getApplication", "getCreator", "getParent",
+					"changeScenario",
+					"getChangingCells",
+					"getComment", "setComment",
+					"delete",
+					"getHidden", "setHidden",
+					"getIndex",
+					"getLocked", "setLocked",
+					"getName", "setName",
+					"show",
+					"getValues"
+				};
+
+				/// <summary>
+				/// Returns the zero-based position of a method among the members this class
+				/// registers, or -1 if the name is not one of them. Names are case-sensitive, and
+				/// members contributed by the base class are not counted.
+				/// </summary>
+				public static int GetScenarioMemberPosition(string methodName)
+				{
+					return System.Array.IndexOf(ScenarioMemberNames, methodName);
+				}
+
 				/// <summary>
 				/// The body is empty, but the class declares an explicit static constructor, so the
 				/// first call to this method still forces that constructor, and with it
@@ -43,10 +70,10 @@
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				public IScenarioVTBL(com.jniwrapper.win32.com.server.CoClassMetaInfo ccmi) : base(ccmi)
 				{
-					// The size 17 must equal the number of slots filled below, indices 0 to 16. A
-					// slot left unfilled would still be null when the array reaches addMembers,
-					// and an index past 16 would throw IndexOutOfRangeException.
-					com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback[] callbacks = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback[17];
+					// The array has one slot per entry in ScenarioMemberNames, and each must be
+					// filled below. A slot left unfilled would still be null when the array reaches
+					// addMembers, and an index past the last name would throw IndexOutOfRangeException.
+					com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback[] callbacks = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback[ScenarioMemberNames.Length];
 
 					// Every block calls VirtualMethodCallback.__clinit() before constructing its
 					// callback, and Pointer.__clinit() before constructing a Pointer. A new slot
